When saving the item dialog fails partway, everything stays staged, so saving again repeats visibility updates and deletions that already went through. A retry should attempt only what failed. Whatever was saved should stop being pending, and deleted items must not reappear.

Save folds every result into isSuccess and never touches changedList or deleteList, so the staged work looks the same after a partial failure as before it. That is harmless if the dialog closes afterwards. But Save returns false precisely so the caller can react, and the dialog does branch on that result, so a second attempt on the same object is probably possible. That attempt then runs DeleteBihinList on rows that are already gone. Whether that counts as a failure still has to be checked in DBAccess, but if it does, Save can never return true again.

Take items A and B in changedList, where A updates and B fails. Today Save returns false with both still staged, and the next call writes A and B again. With the new lines only B remains, so the next call writes B alone. Likewise, if C is deleted and D fails, today both deletions are repeated; afterwards only D is. The first call still returns false in both cases, and the loops still try every remaining item after a failure.

Clearing both lists at the end of Save would be simpler, but it would forget the failed items, and a retry would report success having done nothing. So each item leaves its list only when its own call succeeds. Both loops need a ToList snapshot, because removing from a list while enumerating it throws.

A deletion needs more care. An item can be both toggled and deleted, and Except skips it only while it is in deleteList. Once it leaves there, it must leave changedList too, or the next Save would update a missing row. It must also leave UserBihinList, since the displayed lists are probably built from that list minus deleteList, and the item would come back. I use a null-conditional call there in case that list was never loaded. A test should make one write fail, save twice, and check that only the failed item is attempted again and that a deleted item stays gone after reselecting its group.

@@ -34,8 +34,8 @@
         /// </summary>
         public ObservableCollection<BihinList> deleteList = new ObservableCollection<BihinList>();
         /// <summary>
-        /// Items whose Visibility was changed. The Contains check in SetVisibility keeps one entry
-        /// per item, however many times it is toggled.
+        /// Items whose Visibility was changed and not yet written by Save. The Contains check in
+        /// SetVisibility keeps one entry per item, however many times it is toggled.
         /// </summary>
         private List<BihinList> changedList = new List<BihinList>();
         private BihinList selectedItem;
@@ -179,18 +179,27 @@
             bool isSuccess = true;
             // Except drops items that are also staged for deletion, so no rows are updated just
             // before they are deleted.
-            foreach (var item in changedList.Except(deleteList))
-            {
-                // &= keeps the result false once any call fails, but the loop still tries every
+            foreach (var item in changedList.Except(deleteList).ToList())
+            {
+                // A failed item stays staged for the next Save, and the loop still tries every
                 // remaining item.
-                isSuccess &= DBAccess.UpdateBihinList(cs, item);
-            }
-            foreach (var item in deleteList)
-            {
-                isSuccess &= DBAccess.DeleteBihinList(cs, item);
+                if (DBAccess.UpdateBihinList(cs, item)) changedList.Remove(item);
+                else isSuccess = false;
+            }
+            foreach (var item in deleteList.ToList())
+            {
+                if (!DBAccess.DeleteBihinList(cs, item))
+                {
+                    isSuccess = false;
+                    continue;
+                }
+                // The row is gone, so no list may bring the item back or update it later.
+                deleteList.Remove(item);
+                changedList.Remove(item);
+                UserBihinList?.Remove(item);
             }
             // Reloads the shared list whether or not the writes succeeded. This object's own
-            // UserBihinList is not reloaded.
+            // UserBihinList is not reloaded; it only loses the items deleted above.
             SettingsStorage.Instance.UserBihinList = DBAccess.SelectBihinList(cs);
             return isSuccess;
         }
